When the floor scan of a hut spot fails, the ghost gets no room verdict for as long as the player keeps it still, even if the cause was momentary. Please have a failed scan tried again at the same spot after a short pause, with the doors gathered afresh. Limit the tries, so that a spot that always fails does not scan forever.

Look calls NewSpot in only one situation: either s_haveSpot is false, or HouseSpot.Rescan says that the ghost has moved enough from s_spotAt and s_spotTurn. The comment on s_result says that it is null while scanning, after a failed scan and before any scan. A failed scan therefore leaves a held spot with no result, and nothing in that condition asks about the result. A player who holds the ghost still gets no second scan and has to nudge it to get one.

I add a second branch beside the existing condition, because that is where Look already decides whether to probe. The branch applies when the held spot is roofed, does not face a wall, is not being scanned and has no result. The roof and wall tests matter, because those spots also have a null s_result, but for them no floor scan is wanted. Retrying directly where the failure is caught would be the alternative, but Look has the ghost's current position and rotation, and it only runs while somebody is still asking about the spot.

The tries need a limit and a pause. Without them, a scan that always throws would restart on nearly every frame. I allow two retries per spot, one second apart. The first Look after a failure only sets s_retryAt, so a caller that looks once more right after the scan ends does not start another one. This matters for HouseCommand, which waits on Scanning and then reads Verdict. Each retry calls DoorsChanged first, since a door destroyed after it was gathered is a probable cause of the failure, and scanning with the same list would then fail again.

Take a roofed spot whose scan fails, with the next Look at 50.0 seconds and the ghost kept still. Under the present lines, Rescan returns false at 50.0, at 51.0 and at any later time, so NewSpot is not called again. Under the new lines, the Look at 50.0 sets s_retryAt to 51.0, a Look at 50.5 does nothing more, and the first Look at or after 51.0 lowers s_retriesLeft from 2 to 1 and calls NewSpot. If that scan and the next one fail too, s_retriesLeft is 0 and the spot is left alone. Once the ghost moves enough, the first branch restores both retries and clears s_retryAt.

One visible effect is that the spot counts as scanning again during a retry, so it probably turns red for a moment and may log another failure warning. I accept that, because at most two retries follow. A test should pin down that no retry starts before the second is over, that a third retry never starts, and that a successful retry ends the sequence. It should also check that unroofed spots and spots facing a wall never enter the new branch, and that moving the ghost restores the full number of retries.

@@ -71,6 +71,19 @@
     /// Null while scanning, after a failed scan and before any scan.
     /// </summary>
     private static RoomScanResult s_result;
+
+    // How often a failed scan is tried again at the same spot, and the seconds waited before each try.
+    private const int MostRetries = 2;
+    private const double RetryAfter = 1;
+    /// <summary>
+    /// Set to MostRetries for each new spot, and lowered by one with every retry.
+    /// </summary>
+    private static int s_retriesLeft;
+    /// <summary>
+    /// Real seconds since startup when the next retry is due. 0 means none is planned.
+    /// </summary>
+    private static double s_retryAt;
+
     /// <summary>
     /// The type id whose verdict already stands for the current result. It is cleared when the spot
     /// or result changes, so Look judges again.
@@ -271,7 +284,26 @@
             s_lastFrame = Time.frameCount;
         }
         // A new spot is probed when none is held or the ghost has moved enough.
-        if (!s_haveSpot || HouseSpot.Rescan(at.V(), turn.eulerAngles.y, s_spotAt.V(), s_spotTurn.eulerAngles.y, s_rested)) NewSpot(at, turn);
+        if (!s_haveSpot || HouseSpot.Rescan(at.V(), turn.eulerAngles.y, s_spotAt.V(), s_spotTurn.eulerAngles.y, s_rested))
+        {
+            s_retriesLeft = MostRetries;
+            s_retryAt = 0;
+            NewSpot(at, turn);
+        }
+        else if (s_roofed && !s_facesWall && !s_scanning && s_result == null && s_retriesLeft > 0)
+        {
+            // The scan of the held spot failed. It is tried again after a pause, a few times at most.
+            double now = Time.realtimeSinceStartupAsDouble;
+            if (s_retryAt == 0) s_retryAt = now + RetryAfter;
+            else if (now >= s_retryAt)
+            {
+                s_retriesLeft--;
+                s_retryAt = 0;
+                // A door gathered earlier may be gone by now, so the retry gathers them afresh.
+                DoorsChanged();
+                NewSpot(at, turn);
+            }
+        }
         if (!s_roofed)
         {
             // Not under a roof: no verdict.
